The iterate-expression translation repeats the same handling for each of its parts. `SolveAttributes` pushes the old-value flag through one long chained assignment and then calls `SolveAttributes` on three parts and two variables one after another. `CreateExpressionCode` calls `CreateCode` on the same three parts separately, and builds both generic type arguments inside one dense call. The accumulator's property type is also read twice in the constructor. Any new part must be threaded by hand through several places. The class should name its parts and variables once and treat them uniformly. The emitted code and the order in which parts are solved and built must not change.

The class has three wrapped parts: `Source`, `Body` and `Init`. It also has two variables, `accumulatorVariable` and `iteratorVariable`. Every stage handles each of them by hand. `SolveAttributes` sets the old-value flag with a single chained assignment across `IsOldValue` and the three parts' `NeedOldValue`, and a second chain covers the two variables. It then makes five separate `SolveAttributes` calls. `CreateExpressionCode` makes three separate `CreateCode` calls. So the list "source, body, init" is written out three times, and "accumulator, iterator" twice, with nothing tying the copies together.

This repetition is the real weakness. If an iterate ever gains another part, say a second iterator or a guard, every copy has to be found and updated. Missing one fails quietly: the part would not get its old-value flag, or would not be solved before its code is built. The chained assignment is also hard to read. It hides that the same value lands in six places.

I will add two private read-only properties. `Parts` returns `Source`, `Body` and `Init` in that order. `Variables` returns the accumulator and then the iterator, matching the order in which they are solved today. `SolveAttributes` then becomes two short phases. First it sets `IsOldValue` and loops over the parts and the variables to set their flags. Then it loops again to solve them. `CreateExpressionCode` loops over `Parts` for `CreateCode`.

I keep the two phases separate rather than folding flag and solve into one loop per element. The existing comment says the old-value need reaches every part and both variables before any of them is solved. A part's solving may well consult a variable's flag, so merging the phases could break that. The solve order stays as it is: source, body, init, accumulator, iterator. The code-creation order also stays: source, body, init. Only the order in which the plain flag setters run shifts slightly. The chain wrote `Init` first and `IsOldValue` last, and the new code writes `IsOldValue` first. These are probably simple flag stores with no side effects, and all of them still finish before any solving starts.

I considered a helper method wrapping `Translation.TypeUtils.GetWrappedTypeCode(variable.Node.PropertyType)`. Its return type is declared elsewhere, though, and naming it here would be guesswork. Instead I pull the two type-code computations into `var` locals, `iteratorType` and `accumulatorType`, just before the `Generic` is built. They still run after the `MemberAccess` is created, with the iterator first, so the call order is unchanged. In the constructor, a local `accumulatorType` holds `e.Result.PropertyType`. `Body` and `Init` share it, which states the comment's point that both have the accumulator's type. This local lives in the constructor, and the other one in `CreateExpressionCode`, so the names do not clash.

The properties build a fresh array on each access. They are used a few times per translation of one iterate node, so the cost does not matter, and they always see the current values of the auto-properties. I do not cache them in fields. `Source`, `Body` and `Init` have private setters, and a cached copy could drift from them.

For example, take an iterate in a postcondition where `Context.NeedOldValue` is true. Today the chains set `IsOldValue`, all three `NeedOldValue` flags and both variables' `IsOldValue` to true, and the five solves follow. With the new lines the same six flags become true, and the solves run in the same sequence. Now take an iterate in a precondition where `NeedOldValue` is false. All flags are false before and after. The emitted call is the same in both cases: `Source.Iterate<TIterator, TAccumulator>(init, (iterator, accumulator) => body)`, with the same type codes in the same positions.

A test should translate one iterate expression in an old-value context and one in a plain context. It should check that the generated text is identical to what is produced today, including the parameter order of the lambda and the order of the generic arguments. It should also check that every part and both variables report the flag passed in from the context. The constructor and the public `Source`, `Body` and `Init` properties keep their signatures, so the caller that builds an `IterateExp` from an expression context still compiles unchanged.

@@ -21,6 +21,22 @@
 
         public ExpressionContext Init { get; private set; }
 
+        /// <summary>
+        /// The wrapped parts in the order they are solved and emitted: source, body, initial value.
+        /// </summary>
+        private ExpressionContext[] Parts
+        {
+            get { return new[] { Source, Body, Init }; }
+        }
+
+        /// <summary>
+        /// The accumulator and iterator variables, in the order they are solved.
+        /// </summary>
+        private Variable[] Variables
+        {
+            get { return new[] { accumulatorVariable, iteratorVariable }; }
+        }
+
         public IterateExp(Translation t, Drarora.Model.OCL.AST.IterateExp e, IOclExpressionContext context)
             : base(t, e, context)
         {
@@ -30,8 +46,9 @@
 
             Source = ExpressionContext.Wrapped(t, e.Source, e.Source.Type, context);
             // Body and initial value are both expected to have the accumulator's type.
-            Body = ExpressionContext.Wrapped(t, e.Body, e.Result.PropertyType, context);
-            Init = ExpressionContext.Wrapped(t, e.Result.Value, e.Result.PropertyType, context);
+            var accumulatorType = e.Result.PropertyType;
+            Body = ExpressionContext.Wrapped(t, e.Body, accumulatorType, context);
+            Init = ExpressionContext.Wrapped(t, e.Result.Value, accumulatorType, context);
 
             IsWrapped = true;
         }
@@ -41,28 +58,31 @@
             bool needOldValue = Context.NeedOldValue;
             // The old-value need is pushed to all parts and both variables before any of them is
             // solved.
-            IsOldValue = Source.NeedOldValue = Body.NeedOldValue = Init.NeedOldValue = needOldValue;
-            accumulatorVariable.IsOldValue = iteratorVariable.IsOldValue = needOldValue;
+            IsOldValue = needOldValue;
+            foreach (var part in Parts)
+                part.NeedOldValue = needOldValue;
+            foreach (var variable in Variables)
+                variable.IsOldValue = needOldValue;
 
-            Source.SolveAttributes();
-            Body.SolveAttributes();
-            Init.SolveAttributes();
-            accumulatorVariable.SolveAttributes();
-            iteratorVariable.SolveAttributes();
+            foreach (var part in Parts)
+                part.SolveAttributes();
+            foreach (var variable in Variables)
+                variable.SolveAttributes();
         }
 
         protected override Expression CreateExpressionCode()
         {
-            Source.CreateCode();
-            Body.CreateCode();
-            Init.CreateCode();
+            foreach (var part in Parts)
+                part.CreateCode();
             var args = new ArgumentList();
             // Lambda parameter order is iterator first, then accumulator.
             args.Arguments.Add(iteratorVariable.UsedName);
             args.Arguments.Add(accumulatorVariable.UsedName);
             var ma = new MemberAccess(Source.ExpressionCode, new Identifier("Iterate"));
             // Both type arguments use wrapped type code, matching the wrapped parts.
-            var generic = new Generic(ma, Translation.TypeUtils.GetWrappedTypeCode(iteratorVariable.Node.PropertyType), Translation.TypeUtils.GetWrappedTypeCode(accumulatorVariable.Node.PropertyType));
+            var iteratorType = Translation.TypeUtils.GetWrappedTypeCode(iteratorVariable.Node.PropertyType);
+            var accumulatorType = Translation.TypeUtils.GetWrappedTypeCode(accumulatorVariable.Node.PropertyType);
+            var generic = new Generic(ma, iteratorType, accumulatorType);
             var method = new BinaryOperator(BinaryOperator.OperatorKind.Lambda, args, Body.ExpressionCode);
             return new Call(generic, Init.ExpressionCode, method);
         }
